Callers that read a stored value, such as the saved password, can only call Decrypt and catch whatever it throws. A value that is not in the packed format may be plain text, truncated or hand-edited. Today that surfaces as a FormatException or some cryptographic error, depending on how the value is malformed. Callers need a cheap way to ask whether a string has the layout Encrypt produces before trying to decrypt it. The check should not derive a key, and Encrypt and Decrypt should behave exactly as they do now.

Encrypt packs three slices into one Base64 string: a 32-byte salt, a 32-byte IV and the Rijndael ciphertext. Decrypt splits them back apart. Decrypt decodes with Convert.FromBase64String, takes the first Keysize / 8 bytes as salt and the next Keysize / 8 as IV, and treats the rest as ciphertext. Decrypt is the only entry point, so it is also the only way a caller can find out whether a string is ours.

That is awkward. The configuration code probably reads the "psw" value from the registry and passes it straight to Decrypt. A value that was never encrypted fails in several different ways. A string that is not valid Base64 throws FormatException, as the comment in Decrypt says. A valid Base64 string shorter than 64 bytes leaves an IV shorter than 32 bytes, which CreateDecryptor probably rejects with a cryptographic exception. A string of the right length that was not produced by Encrypt most likely fails the PKCS7 padding check. A caller that wants to tell "not encrypted" apart from "encrypted but broken" has no clean way to do it.

The wanted feature is a public, side-effect-free format check, IsEncrypted. It returns true only when the string decodes as Base64 and the decoded length fits the packed layout. I keep it strictly structural. It does not derive a key with Rfc2898DeriveBytes and does not run the cipher. That keeps it cheap, since 1000 PBKDF2 iterations per call add up. It also keeps it honest: a true answer means "this looks like our format", not "this will decrypt".

The obvious alternative is a method that tries Decrypt and swallows the exception. I reject it for three reasons. It pays the key derivation cost. It would be a try-style wrapper rather than a real capability. It would also blur the line between a malformed value and a tampered or foreign one. A pure layout check answers a different and more useful question.

The layout rule follows from what Encrypt writes. The first 64 bytes are salt and IV, each Keysize / 8. The remainder is ciphertext from a CBC cipher with a 256-bit block and PKCS7 padding. PKCS7 always adds padding, so the ciphertext is a whole number of 32-byte blocks and never empty. The existing comment in Encrypt already notes that an empty string still gives one 32-byte padding block. The rule is therefore: decoded length minus 64 must be at least 32 and a multiple of 32.

To keep the check from drifting away from the cipher, I name the sizes it relies on. Today the block size is a bare 256 in both Encrypt and Decrypt. The Keysize comment claims that the key, salt, IV and block all share that one value. I introduce BlockSizeBits = 256, BlockBytes derived from it, and SaltAndIvSize = (Keysize / 8) * 2. Encrypt and Decrypt then set symmetricKey.BlockSize from BlockSizeBits. Decrypt's ciphertext slice uses SaltAndIvSize instead of repeating (Keysize / 8) * 2. The values are unchanged, so the stored format and every existing string stay exactly as they are. Only the spelling changes, so that the layout check and the cipher read the same constants.

Those constants make the Keysize doc comment partly false, because the block takes its size from BlockSizeBits rather than Keysize. I reword it so that Keysize covers the key, salt and IV. The block gets its own comment explaining that it must stay equal to the IV length. The header comment at the top describes the packing and both methods, so it gains a sentence about the new check.

Edge cases for IsEncrypted come next. A null or empty input returns false rather than throwing. An empty string would decode to zero bytes anyway, and null would otherwise make FromBase64String throw ArgumentNullException, which is the wrong answer for a yes/no question. Invalid Base64 is caught as FormatException and gives false. That is the only exception I catch, so nothing unexpected is hidden. FromBase64String ignores whitespace, so a Base64 string with a trailing newline is judged on its bytes just as Decrypt would judge it.

Here are concrete values. Encrypt("hello") produces 32 + 32 + 32 = 96 bytes, 128 Base64 characters. The ciphertext part is 96 − 64 = 32, at least one block and a multiple of 32, so IsEncrypted returns true. Decrypt on that string still returns "hello" as now. A plain password such as "secret" is six characters, which is not a valid Base64 length. Decrypt throws FormatException today, and IsEncrypted returns false. The Base64 of 100 arbitrary bytes leaves 36 ciphertext bytes, not a multiple of 32, so the check returns false. Decrypt would presumably fail on a partial block. The Base64 of exactly 64 bytes leaves no ciphertext and also returns false.

The test case with 96 zero bytes is worth thinking about. It is a valid layout, so IsEncrypted returns true for it. Decrypt must keep throwing on it, and it does, because nothing in Decrypt's error behaviour changes. This is the case that shows the check is structural only. The method's doc comment says so explicitly, so nobody reads true as a promise of successful decryption.

Nothing that callers use today changes. Encrypt and Decrypt keep their signatures, results and exceptions. The configuration code can keep calling Decrypt as it does. It can probably start guarding that call with the new check, but that belongs to a separate change to that file.

A test should pin down the following. IsEncrypted is true for the output of Encrypt, including Encrypt(""), which yields exactly 96 bytes. It is false for null, the empty string, plain text that is not Base64, and Base64 of 64 bytes and of 100 bytes. It is true for Base64 of 96 zero bytes while Decrypt still throws on that input. A round trip with "mot de passe é" should keep passing unchanged.

@@ -4,7 +4,8 @@
  * 32-byte key from the passphrase and salt with PBKDF2 at 1000 iterations. It then encrypts the
  * UTF-8 bytes with Rijndael in CBC mode with PKCS7 padding and a 256-bit block, and writes salt,
  * IV and ciphertext in that order. Decrypt splits the same layout apart and repeats the key
- * derivation, so both methods must keep the same sizes, settings and passphrase.
+ * derivation, so both methods must keep the same sizes, settings and passphrase. IsEncrypted
+ * checks that a string has this layout without deriving a key or running the cipher.
  */
 using System;
 using System.IO;
@@ -16,10 +17,20 @@
     public static class KankuruCrypto
     {
         /// <summary>
-        /// This is the size in bits of the key, salt, IV and Rijndael block alike. Keysize / 8 = 32
-        /// bytes is the length of each slice of the packed output.
+        /// This is the size in bits of the key, salt and IV alike. Keysize / 8 = 32 bytes is the
+        /// length of the salt and IV slices of the packed output.
         /// </summary>
         private const int Keysize = 256;
+        /// <summary>
+        /// Rijndael block size in bits. It must stay equal to the IV length, and the ciphertext is
+        /// always a whole number of BlockBytes blocks.
+        /// </summary>
+        private const int BlockSizeBits = 256;
+        private const int BlockBytes = BlockSizeBits / 8;
+        /// <summary>
+        /// Length in bytes of the salt and IV that precede the ciphertext in the packed output.
+        /// </summary>
+        private const int SaltAndIvSize = (Keysize / 8) * 2;
         private const int DerivationIterations = 1000;
         /// <summary>
         /// Changing this makes strings encrypted earlier decrypt with a different key.
@@ -39,7 +50,7 @@
                     // A 256-bit block means the IV must be 32 bytes, which matches the random IV
                     // above. This is Rijndael rather than standard AES, whose block is fixed at
                     // 128 bits.
-                    symmetricKey.BlockSize = 256;
+                    symmetricKey.BlockSize = BlockSizeBits;
                     symmetricKey.Mode = CipherMode.CBC;
                     symmetricKey.Padding = PaddingMode.PKCS7;
                     using (var encryptor = symmetricKey.CreateEncryptor(keyBytes, ivStringBytes))
@@ -75,13 +86,13 @@
             // the ciphertext. Invalid Base64 throws FormatException before any decryption starts.
             var saltStringBytes = cipherTextBytesWithSaltAndIv.Take(Keysize / 8).ToArray();
             var ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(Keysize / 8).Take(Keysize / 8).ToArray();
-            var cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip((Keysize / 8) * 2).Take(cipherTextBytesWithSaltAndIv.Length - ((Keysize / 8) * 2)).ToArray();
+            var cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip(SaltAndIvSize).Take(cipherTextBytesWithSaltAndIv.Length - SaltAndIvSize).ToArray();
             using (var password = new Rfc2898DeriveBytes(PassPhrase, saltStringBytes, DerivationIterations))
             {
                 var keyBytes = password.GetBytes(Keysize / 8);
                 using (var symmetricKey = new RijndaelManaged())
                 {
-                    symmetricKey.BlockSize = 256;
+                    symmetricKey.BlockSize = BlockSizeBits;
                     symmetricKey.Mode = CipherMode.CBC;
                     symmetricKey.Padding = PaddingMode.PKCS7;
                     using (var decryptor = symmetricKey.CreateDecryptor(keyBytes, ivStringBytes))
@@ -105,6 +116,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a string has the layout Encrypt writes: valid Base64 holding the salt, the
+        /// IV and one or more whole cipher blocks. No key is derived, so a string that passes can
+        /// still fail in Decrypt if it was not written by Encrypt.
+        /// </summary>
+        public static bool IsEncrypted(string cipherText)
+        {
+            if (string.IsNullOrEmpty(cipherText))
+            {
+                return false;
+            }
+            byte[] cipherTextBytesWithSaltAndIv;
+            try
+            {
+                cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            var cipherTextLength = cipherTextBytesWithSaltAndIv.Length - SaltAndIvSize;
+            // PKCS7 always adds padding, so even an empty plaintext leaves one whole block.
+            return cipherTextLength >= BlockBytes && cipherTextLength % BlockBytes == 0;
+        }
+
         private static byte[] Generate256BitsOfRandomEntropy()
         {
             var randomBytes = new byte[Keysize / 8];
